The mirrored collection follows only part of what its source reports. If a source adds or removes several models in one notification, only the first is applied. Replacing or moving a model leaves the mirrored items untouched, so a stale item stays or the order drifts from the source. When the same model occurs twice, removing the later one drops the earlier item. Items should follow all of these changes: a replaced model's item is removed as usual and a fresh one takes its place, while a moved model keeps its existing item. Changes to untracked models stay ignored, and resets stay as they are.

The class promises that the pairs in TupleList stay in source order, but the switch on e.Action only honours that for part of the traffic. Add reads e.NewItems?[0], Remove reads e.OldItems?[0], and the only other case is Reset. The header comment admits as much: only the first changed item is handled, and other actions only reach OnNotifyCollectionChanged.

The cost shows with a plain ObservableCollection as the source. Say it holds a, b, c and someone assigns x to position 1. The source is now a, x, c, but the pairs still say a, b, c: b's item stays on screen, GetItem(x) gives default, and OnRemove never runs for b. A later removal of x is ignored because x was never tracked, so b's item outlives that too. With the new Replace case, b's pair goes through the normal removal, OnRemove included, and an item for x is created at index 1.

Moving is quieter but just as wrong. With a, b, c and a move from 0 to 2, the source becomes b, c, a while the mirror keeps a, b, c. Nothing fails at that moment, but the next insertion uses an index from the source against a list in another order. Afterwards the pairs read b, c, a, and each model still has the item it had before.

I considered treating a move as a removal followed by an insertion, since both operations exist. That would call OnRemove and CreateItem for a model that never left the source, throwing away whatever state its item carries. A menu built on this class would get a new entry just for being reordered. ObservableCollection has its own Move, so I relocate the pair and call that on Items, with InsertStartIndex added to both positions. The entries ahead of the mirrored ones therefore keep their places.

For replacement the opposite holds: the model is different, so its item has to be different. Removing first and creating second matters when a source assigns the same model to its own slot. A subclass that attaches handlers in CreateItem and detaches them in OnRemove then sees a detach followed by an attach, and ends up attached once. The icon menu subclass overrides both hooks, so this is the lifecycle it already expects.

Several models in one notification need some care with positions. For an addition, each accepted model goes one index further: adding x and y at 1 to a, b gives a, x, y, b, where the present code gives a, x, b. For a removal the reported index stays fixed, because each removed pair lets the next one slide into that slot. Entries that are not a TModel are skipped, which is what the type test already does for a first entry.

Looking models up by reference alone is not enough when a model occurs twice. Take a, b, a and remove position 2: the present lookup finds the first a, drops its item, and leaves b, a where the source has a, b. The lookup therefore accepts the reported index and uses it when that slot really holds the model, otherwise falling back to the same reference search. GetTupleValueByModel passes no position, so GetItem still gives the first match, as the comment there demands.

The fallback also decides what happens when the mirror and the source are out of step, for instance because the source was filled before this object subscribed to it. Replace and Move are harmless on such a source today, so I don't want them to start throwing. If the first replaced model isn't tracked, the replacement is ignored, just as an untracked removal is. For a move, an untracked model is skipped and the target is capped at the last tracked index.

A move of a whole block is worth getting right even though ObservableCollection moves one element at a time, because the event arguments allow a list. Moving upwards, both indexes advance together. Moving downwards, each model leaves the old index to its successor, and every one lands at the end of the target block. For a, b, c, d with the first two moved to 2, the target is 3 both times: b, c, d, a and then c, d, a, b. That is the order the source reports.

The null-conditional reads on NewItems and OldItems disappear. The event argument constructors for these four actions always supply the lists they concern, so the helpers can take them directly. The helpers accept the non-generic IList that the event exposes, which needs System.Collections, and filter with OfType from the Linq namespace already imported. For a single added model nothing differs: same index, same CreateItem call.

Subclasses need no new override, and I'm not adding a hook for moves. What they will notice is OnRemove and CreateItem being called on replacement, and once per model when a notification carries several. That is the purpose of those methods, so I expect it to suit them, though any subclass keeping index-dependent state in its items would probably want checking for moves. The header comment has to change too, since its account of the handled actions becomes false.

Tests should use a small subclass with InsertStartIndex at 1 and one fixed entry in Items, recording its CreateItem and OnRemove calls. They should pin down the replacement at a middle position, a move in each direction with the item instance unchanged, the duplicate removal described above, and a replacement of an untracked model leaving everything alone. Block additions, removals and moves need a source that raises its own multi-item events, and each case should compare both Items and the pair order with the source.

@@ -1,11 +1,13 @@
 /*
  * Mirrors a source INotifyCollectionChanged into Items, creating one item per model through
  * CreateItem and keeping the model–item pairs in TupleList in source order. For Add and Remove
- * only the first changed item is handled, Reset clears everything, and other actions only reach
- * OnNotifyCollectionChanged. InsertStartIndex offsets insertions, so Items can hold entries ahead
+ * every changed item is handled, Replace removes the old pairs and creates new ones in their place,
+ * Move reorders pairs while keeping their items, and Reset clears everything. Each action ends in
+ * OnNotifyCollectionChanged. InsertStartIndex offsets positions, so Items can hold entries ahead
  * of the mirrored ones. CleanUp detaches the handler from the source.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -48,10 +50,19 @@
 		return GetTupleValueByModel(model) is var (_, item) ? item : default;
 	}
 
+	private int IndexOf(TModel model, int reportedIndex = -1)
+	{
+		// The same model can occur twice, so the reported position wins when it holds the model.
+		if (reportedIndex >= 0 && reportedIndex < TupleList.Count
+			&& (object)TupleList[reportedIndex].Model == (object)model)
+			return reportedIndex;
+		return TupleList.FindIndex(p => (object)p.Model == (object)model);
+	}
+
 	private (TModel, TItem)? GetTupleValueByModel(TModel model)
 	{
 		// Important that this method always returns same item by model
-		var index = TupleList.FindIndex(p => (object)p.Model == (object)model);
+		var index = IndexOf(model);
 		return index < 0 ? null : TupleList[index];
 
 	}
@@ -61,12 +72,16 @@
 		switch (e.Action)
 		{
 			case NotifyCollectionChangedAction.Add:
-				if (e.NewItems?[0] is TModel insertModel)
-					Insert(e.NewStartingIndex, insertModel);
+				InsertRange(e.NewStartingIndex, e.NewItems);
 				break;
 			case NotifyCollectionChangedAction.Remove:
-				if (e.OldItems?[0] is TModel removeItem)
-					Remove(removeItem);
+				RemoveRange(e.OldStartingIndex, e.OldItems);
+				break;
+			case NotifyCollectionChangedAction.Replace:
+				ReplaceRange(e.OldStartingIndex, e.OldItems, e.NewItems);
+				break;
+			case NotifyCollectionChangedAction.Move:
+				MoveRange(e.OldStartingIndex, e.NewStartingIndex, e.OldItems);
 				break;
 			case NotifyCollectionChangedAction.Reset:
 				Clear();
@@ -74,6 +89,12 @@
 		}
 
 		OnNotifyCollectionChanged();
+	}
+
+	private void InsertRange(int index, IList models)
+	{
+		foreach (var model in models.OfType<TModel>())
+			Insert(index++, model);
 	}
 
 	private void Insert(int index, TModel model)
@@ -85,13 +106,58 @@
 		TupleList.Insert(index, (model, item));
 	}
 
-	private void Remove(TModel model)
+	private void ReplaceRange(int reportedIndex, IList oldModels, IList newModels)
+	{
+		// When the first replaced model is not tracked, there is no place to put the new ones.
+		var index = oldModels[0] is TModel model ? IndexOf(model, reportedIndex) : -1;
+		if (index < 0)
+			return;
+		RemoveRange(index, oldModels);
+		InsertRange(index, newModels);
+	}
+
+	private void MoveRange(int oldIndex, int newIndex, IList models)
+	{
+		var offset = 0;
+		foreach (var model in models.OfType<TModel>())
+		{
+			// Moving down, each model leaves the old index to the next one and lands at the block's end.
+			if (newIndex > oldIndex)
+				Move(oldIndex, newIndex + models.Count - 1, model);
+			else
+				Move(oldIndex + offset, newIndex + offset, model);
+			offset++;
+		}
+	}
+
+	private void Move(int reportedIndex, int newIndex, TModel model)
+	{
+		var index = IndexOf(model, reportedIndex);
+		if (index < 0)
+			return;
+		var target = Math.Min(newIndex, TupleList.Count - 1);
+		var pair = TupleList[index];
+		TupleList.RemoveAt(index);
+		TupleList.Insert(target, pair);
+		Items.Move(index + InsertStartIndex, target + InsertStartIndex);
+	}
+
+	private void RemoveRange(int index, IList models)
+	{
+		// The index stays, each removed pair lets the next one slide into its slot.
+		foreach (var model in models.OfType<TModel>())
+			Remove(index, model);
+	}
+
+	private void Remove(int reportedIndex, TModel model)
 	{
 		// A model that is not tracked is ignored.
-		if (GetTupleValueByModel(model) is not var (foundModel, item))
+		var index = IndexOf(model, reportedIndex);
+		if (index < 0)
 			return;
+		var (foundModel, item) = TupleList[index];
 		Items.Remove(item);
-		TupleList.Remove((foundModel, item));
+		TupleList.RemoveAt(index);
 		OnRemove(foundModel, item);
 	}
 
